When a connected session loses its active transport and carries on over another one, nothing tells the application. The sequence and unsent messages move across silently, so an operator running redundant links cannot see that a link was lost or how often that happens. Let users of a host session be notified of each such move, including how many unsent messages were resent, and let them read how many moves have happened since the session was last started. Message order, resending, and the existing connect and disconnect notifications must stay as they are.

The session already does the hard part of a failover. In the reconnect handling it activates the new transport with the dropped transport's SentMessageId and HighWaterMarkReached, hands over any UnsentMessages, and then sets _previousActiveSessionTransport to null. After that last assignment the session no longer holds any trace that a switch took place. Nothing in that block raises an event or records a number, so the information exists for a moment and is thrown away.

That matters because redundancy hides its own failures. With two links, losing the first one costs nothing visible; losing the second one takes the session down. An application that learns about the first loss has time to act. I expect the session state to remain Connected across such a move, since another transport is already connected when it becomes active, so the ordinary connect and disconnect notifications probably do not fire. I treat that as an inference about the surrounding state logic, and a test should confirm it.

The right place to report from is this same block. It is the one spot where the old and the new active transport are both known, and it runs only when there is a dropped transport to take over from. Hooking the report to a transport's disconnect instead would be wrong: a standby link can drop without the active one changing, and an active link can drop with nothing to replace it. Neither of those is a failover.

I considered putting the number into the diagnostic record, but I would need a field on SessionDiagnosticRecord for it, and that type belongs elsewhere. It would also answer only those who poll. An event on the session plus a plain readable count covers both uses: a monitor subscribes to FailedOver, and a status page reads FailoverCount whenever it likes. The event uses the standard EventHandler pattern with a small arguments class, so further details can be added later without breaking subscribers.

The arguments carry ResentMessageCount, because it is the one fact a subscriber cannot recover afterwards. The count has to be taken before SendMessages is called. The collection belongs to the old transport and is passed straight to the new one, and I do not want to rely on SendMessages leaving it untouched; if it drains the collection, reading Count afterwards would give zero. The running total does not need to be in the arguments, since the sender is the session and exposes it.

Take a dropped transport with SentMessageId 120 and three unsent messages. Under the present lines the new transport is activated with 120, the three messages are sent on it, the reference is cleared, and the application hears nothing from this block. Under the new lines those same calls happen in the same order with the same arguments; then FailoverCount goes from 0 to 1 and FailedOver is raised with ResentMessageCount equal to 3. If the replacement transport later drops too, with UnsentMessages null, and a third link takes over, the condition around SendMessages is false as it is today, so the event reports 0 and the count becomes 2. A move without resends is still a move, which is why the report sits outside that condition.

Order inside the block matters for subscribers. I raise the event last, after the resend and after _previousActiveSessionTransport is cleared. A handler that sends a message of its own should therefore find the new transport active and the old messages already handed to it, and one that causes the session to look at its state again will not replay the same takeover. The counter is increased before the event is raised, so a handler reading FailoverCount sees the number that includes the current move. The handler runs synchronously on whatever thread performs the switch, probably the session's task queue, and an exception from it propagates to that caller; I leave it that way and do not swallow it.

The count needs a clear lifetime. BeginStart already clears _connectFailedCount for each run, so the new counter is cleared beside it. A session that is stopped keeps its last value until it is started again, which is useful for someone inspecting it after shutdown. The description of the property says that it counts since the last start.

Compatibility is simple. Every addition is a new member or a new type, and no constructor or existing signature changes, so the code that builds a SessionHost with a name, queue, version and diagnostics compiles as before. NamedPipeSession derives from SessionHost and inherits the event and the count. With no subscriber, the null-conditional call does nothing and only the counter moves.

A test should connect a session over two transports, drop the active one and check that FailedOver is raised once, that FailoverCount is 1 and that no disconnect is reported. A second case should leave messages unsent on the dropped link and compare ResentMessageCount with their number. Further cases should drop a standby link and then the only link, expecting no event in either, and restart a session to see the count return to 0.

@@ -7,6 +7,22 @@
     using System.Diagnostics;
     using System.Linq;
     using System.Security.Cryptography;
+
+    /// <summary>
+    /// Describes the move of a session from a dropped transport to another connected one.
+    /// </summary>
+    public class SessionFailoverEventArgs : EventArgs
+    {
+        internal SessionFailoverEventArgs(int resentMessageCount)
+        {
+            ResentMessageCount = resentMessageCount;
+        }
+
+        /// <summary>
+        /// Gets the number of messages left unsent on the dropped transport and resent on the new one.
+        /// </summary>
+        public int ResentMessageCount { get; private set; }
+    }
 
     /// <summary>
     /// This class represents a Session on the Server or the Host side.
@@ -32,6 +48,7 @@
         private static uint _defaultMessageId;
 
         private int _connectFailedCount;
+        private int _failoverCount;
 
         private DelayedEnqueueManager _delayedEnqueueManager;
 
@@ -107,6 +124,24 @@
             get { return _peerSessionId; }
         }
 
+        /// <summary>
+        /// Gets the number of times the session moved from a dropped transport to another one
+        /// since it was last started.
+        /// </summary>
+        public int FailoverCount
+        {
+            get { return _failoverCount; }
+        }
+
+        /// <summary>
+        /// Raised after the session moved from a dropped transport to another connected one.
+        /// </summary>
+        /// <remarks>
+        /// The unsent messages of the dropped transport are already handed to the new one when
+        /// this is raised.
+        /// </remarks>
+        public event EventHandler<SessionFailoverEventArgs> FailedOver;
+
         #endregion
 
         #region Overrides
@@ -142,6 +177,7 @@
             base.BeginStart(startTask, delayStart);
 
             _connectFailedCount = 0;
+            _failoverCount = 0;
 
             if (_sessionTransportsList.Count == 0)
             {
@@ -604,14 +640,22 @@
                     // transport that dropped, so the peer's duplicate check lines up.
                     _activeSessionTransport.Activate(_previousActiveSessionTransport.SentMessageId, _previousActiveSessionTransport.HighWaterMarkReached);
 
+                    int resentMessageCount = 0;
+
                     if (_previousActiveSessionTransport.UnsentMessages != null && _previousActiveSessionTransport.UnsentMessages.Count > 0)
                     {
+                        // Count before the hand-over, because sending may empty the collection.
+                        resentMessageCount = _previousActiveSessionTransport.UnsentMessages.Count;
+
                         // Messages queued on the dead transport are resent on the new one in their
                         // original order.
                         _activeSessionTransport.SendMessages(_previousActiveSessionTransport.UnsentMessages, false);
                     }
 
                     _previousActiveSessionTransport = null;
+
+                    // Raised last, so handlers see the new transport active and no takeover pending.
+                    OnFailedOver(resentMessageCount);
                 }
             }
             else
@@ -622,6 +666,18 @@
             }
         }
 
+        /// <summary>
+        /// Counts a completed failover and notifies the subscribers.
+        /// </summary>
+        /// <param name="resentMessageCount">The number of messages resent on the new transport.</param>
+        private void OnFailedOver(int resentMessageCount)
+        {
+            // Count first, so a handler reading FailoverCount sees this failover included.
+            _failoverCount++;
+
+            FailedOver?.Invoke(this, new SessionFailoverEventArgs(resentMessageCount));
+        }
+
         private System.Collections.Generic.IEnumerator<ITask> StopSessionTransports(ForkJoinTask fjTask)
         {
             foreach (SessionTransport sessionTransport in _sessionTransportsList)
